The bookmark chart says that it has settings, but asking for its settings dialog does nothing: no window, no message. Every bookmark placeholder is also inserted with the same text, so several of them in one sheet are hard to tell apart. Opening the settings with the cursor in a bookmark placeholder should let the user change that placeholder's text, or cancel and leave it alone. Blank text should not be accepted, because the placeholder would disappear from view. If the cursor is not in a bookmark placeholder, the user should be told so, and other fields must stay untouched.

HasSettings returns true for the bookmark chart, so the class promises the rest of the program that there is something to configure. OpenEditDialog, the method that should keep that promise, has an empty body. Whoever calls it gets an immediate return: nothing opens, nothing changes and nothing explains why. That mismatch is the defect. The least effort would be to return false from HasSettings, but that only withdraws the promise, and there is one thing about a bookmark placeholder that is clearly worth setting.

That thing is its text. CreatePlaceholderChart always builds the field with the text "Bookmarks Placeholder", so a sheet with three bookmarks starts out with three identical highlighted pieces of text. The author has to remember which is which from position alone. A text such as "Bookmarks chapter 2" solves that, and it is a property the field already has, so I need no new data class and no new stored value.

The first design question is how to find the placeholder to edit. For a real chart the frame argument would presumably be the answer, but CreatePlaceholderChart returns null here and the field itself is the whole placeholder. So I ignore frame and use the document's input position instead. The text control can return the field at the caret, which matches what a user means by opening settings while standing in a placeholder. I say in the parameter comment that the frame is unused, so nobody later assumes it carries something.

Taking whatever field sits at the caret would be too generous, since a sheet may hold other fields. The creation code gives me two marks to test: the type name "REF" and the parameter "BKM". I require both. REF alone is a common type for cross references, so a REF field with some other parameter must not be renamed by the bookmark dialog. Both values become constants shared by creation and lookup, because a typo in one of two copies would silently make every new placeholder uneditable. Their values stay exactly as they are, so the field is created just as before and placeholders that were inserted earlier should be recognised too, provided they keep both marks when a document is loaded.

There is one uncertainty in the library that I want to cover. The placeholder is an application field, yet it is added through the TextFields collection. The control also has a separate ApplicationFields collection, and I am not certain which of the two hands the field back. I ask ApplicationFields first and fall back to TextFields, accepting the result only if it really is an ApplicationField. If neither gives a match, the lookup yields null. This is the part I would check by hand against the installed version of the control before trusting the feature, once with a fresh placeholder and once after saving and reopening the sheet.

When the lookup finds nothing I show a short message asking the user to place the cursor inside a bookmarks placeholder. Returning quietly would be simpler, but it would reproduce the very behaviour that makes the present method look broken. The title of both the message and the dialog is Strings.SheetBookmarks, a resource this class already uses for its label. The remaining captions are plain English literals, as the placeholder text itself already is; moving them into the shared strings is sensible later, but it belongs to another file.

The dialog is a small modal form with one text box, OK and Cancel, owned by the text control. I build it in a private helper that returns the entered text, or null on cancel, so OpenEditDialog keeps the decision about writing to the document. OK is disabled while the box holds only white space: the field is of the invisible kind and is seen through its highlighted text, so an empty one would be very hard to find again. The field is written only when the text really differs, so confirming without a change does not touch the document.

Take a caret inside a placeholder reading "Bookmarks Placeholder", with the user wanting "Bookmarks chapter 2". Today the call returns and the text stays as it is. With the new body the box opens holding "Bookmarks Placeholder", and after typing and pressing OK the field reads "Bookmarks chapter 2". Take instead a caret in an ordinary paragraph: today nothing happens, and afterwards the message appears and the document is left alone.

UpdateEditor stays empty on purpose. It receives a panel, a frame and a workspace but no document, so it has no route to the field, and its comment now says where the text is edited. The class is created with a plain parameterless constructor in the list of charts, and that keeps working since I add no constructor. What I still have to check is whether any code that later fills in bookmarks searches for the literal placeholder text; it probably goes by the type name and parameter, but if it used the text, a renamed placeholder would be missed.

Tests should pin down the recognition rule more than the form. A REF field with BKM at the caret is found; a REF field with another parameter, a field of another type and plain text are not. Creation should still yield type REF, parameter BKM and the same initial text. By hand I would confirm that Cancel leaves the text alone, that clearing the box greys out OK, and that with two placeholders in a sheet only the one holding the caret changes.

@@ -1,3 +1,5 @@
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using log4net;
 using TXTextControl;
@@ -14,6 +16,10 @@
 	/// </summary>
     class BookmarkChart : TXChart<ChartDataBase>
     {
+		// Type name and parameter that together mark a field as a bookmark placeholder.
+		private const string FieldTypeName = "REF";
+		private const string FieldParameter = "BKM";
+
 		/// <summary>
 		/// Creates a placeholder text-field for bookmark chart
 		/// </summary>
@@ -21,7 +27,7 @@
 		/// <returns>null</returns>
 		public override ChartFrame CreatePlaceholderChart(TextControl control) {
 			// An invisible HTML application field stands in for the bookmark; no chart is drawn.
-			var field = new ApplicationField(ApplicationFieldFormat.HtmlInvisible, "REF", "Bookmarks Placeholder", "BKM");
+			var field = new ApplicationField(ApplicationFieldFormat.HtmlInvisible, FieldTypeName, "Bookmarks Placeholder", FieldParameter);
 			// TX Text Control lets text be typed directly before and after the field.
 			field.DoubledInputPosition = true;
 			// Always highlighted so the otherwise invisible placeholder can be seen in the
@@ -68,21 +74,31 @@
         public override string Category { get { return Strings.Charts; } }
 
         /// <summary>
-        /// Defines settings for the bookmark chart
+        /// The bookmark chart has one setting, the text of its placeholder
         /// </summary>
         public override bool HasSettings { get { return true; } }
 
         /// <summary>
-        /// Settings dialog for the bookmarks chart
+        /// Lets the user change the text of the bookmark placeholder at the input position
         /// </summary>
         /// <param name="control">TXTextControl document</param>
-        /// <param name="frame">Chart frame</param>
+        /// <param name="frame">Not used, a bookmark has no chart frame</param>
         /// <param name="workspace">Lorvitor workspace</param>
         public override void OpenEditDialog(TextControl control, ChartFrame frame, IWorkspace workspace) {
+            var field = FindPlaceholder(control);
+            if (field == null) {
+                MessageBox.Show(control, "Place the cursor inside a bookmarks placeholder to edit it.", Strings.SheetBookmarks);
+                return;
+            }
+            string text = AskForText(control, field.Text);
+            // Null means that the dialog was cancelled.
+            if (text != null && text != field.Text) {
+                field.Text = text;
+            }
         }
 
         /// <summary>
-        /// Bookmark chart
+        /// Nothing to show in the panel, the placeholder text is edited in the settings dialog
         /// </summary>
         /// <param name="panel">TXTextControl panel</param>
         /// <param name="frame">TXTextControl chart frame</param>
@@ -90,5 +106,46 @@
         public override void UpdateEditor(Panel panel, ChartFrame frame, IWorkspace workspace) {
         }
 
+        /// <summary>
+        /// Finds the bookmark placeholder at the input position
+        /// </summary>
+        /// <param name="control">TXTextControl document</param>
+        /// <returns>The placeholder field, or null if there is none at the input position</returns>
+        private static ApplicationField FindPlaceholder(TextControl control) {
+            var field = control.ApplicationFields.GetItem() ?? control.TextFields.GetItem() as ApplicationField;
+            if (field == null || field.TypeName != FieldTypeName || field.Parameters == null) {
+                return null;
+            }
+            return field.Parameters.Contains(FieldParameter) ? field : null;
+        }
+
+        /// <summary>
+        /// Asks the user for a new placeholder text
+        /// </summary>
+        /// <param name="owner">Owner of the dialog</param>
+        /// <param name="text">Current text</param>
+        /// <returns>The entered text, or null if the user cancelled</returns>
+        private static string AskForText(IWin32Window owner, string text) {
+            using (var dialog = new Form()) {
+                var caption = new Label { Text = "Placeholder text:", AutoSize = true, Left = 12, Top = 12 };
+                var input = new TextBox { Text = text, Left = 12, Top = 32, Width = 316 };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 172, Top = 64 };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 253, Top = 64 };
+                // A placeholder without text could not be seen in the document any more.
+                input.TextChanged += (sender, e) => ok.Enabled = input.Text.Trim().Length > 0;
+
+                dialog.Text = Strings.SheetBookmarks;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ClientSize = new Size(340, 99);
+                dialog.Controls.AddRange(new Control[] { caption, input, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                return dialog.ShowDialog(owner) == DialogResult.OK ? input.Text : null;
+            }
+        }
+
     }
 }
